Marshal in the managed factory repeats the same try and catch around every supported interface. The five blocks differ only in the wrapper they call and in the native type named in the error text, so a change to how a failed conversion is reported has to be made five times and can easily drift. Please state that handling once and leave each interface check with only what is specific to it. Callers must notice nothing: the same interfaces match, the same wrappers come back, and the exception types and message texts stay exactly as they are.

Marshal compares the requested type with one interface after another, and each match opens its own try block. Inside it, the IntPtr is turned into a native pointer, handed to the wrapper's static Marshal, and the result is cast through object to ToType. An AccessViolationException is caught and replaced by a new one whose message says which native pointer type was being converted. That sequence is written out in full for IDTC, IServer, ISpecificService, IIOService and IStepRequestHandler.

Only two things really vary between the blocks. One is the conversion expression, for example DTC.Marshal on an ecu.IDtc pointer. The other is the native name in the message, such as ecu::IDTC. The try, the double cast, the catch clause and the rest of the sentence are identical, yet a reader has to compare all five to be sure of that. The repetition hides the mapping from interface to wrapper, which is the part of this method that matters.

I want one private generic method that owns the try, the cast and the message, and that receives the two varying parts as arguments. Each branch then becomes a single return statement that names the native type and gives the conversion. The type checks stay as they are, in the same order, because exact type equality is documented behaviour and the fall-through to the final exception depends on it.

The conversion has to arrive as a delegate and not as a finished value. If a branch called DTC.Marshal first and passed the resulting wrapper on, the call would run before the shared method was entered, outside its try block, and a failure would escape with its own text in place of the factory's. With a Func of object, the call happens only when the shared method invokes it, so the catch still covers it. This is easy to undo by accident, so the comment on the new method says it.

The pointer casts limit the choices. A pointer type cannot serve as a generic type argument, so I cannot write a helper that takes the native type as a parameter and does the cast itself. A lambda avoids this: it captures the IntPtr, which is an ordinary value, and does the pointer cast in its own body. Marshal is already marked unsafe, and that context extends to lambdas written inside it. The shared method handles no pointers and needs no unsafe modifier.

I also considered a single try around the whole chain, with a local variable holding the current native name. It would avoid the delegate, but every branch would have to set the variable before its return, and a forgotten assignment would give a wrong message without any warning. A lookup table from Type to converter is another option, but it replaces five readable comparisons with static state and a separate lookup failure path. For five entries the helper is the smaller step and keeps the method's shape.

Take a request for IDTC whose conversion raises an AccessViolationException. Today the first block catches it and throws a new one reading "ECUFactory failed to convert void pointer to ecu::IDTC pointer". Afterwards the branch passes "ecu::IDTC", the shared catch puts it between the fixed beginning and the word pointer, and the text is the same character for character. The message spells the name IDTC while the cast uses IDtc; I keep both spellings, since changing the text would be a visible difference.

The step request handler is the case most likely to go wrong. Its wrapper is built from an ecu.IServer pointer, so a failed request for IStepRequestHandler reports ecu::IServer today, and a comment above the check explains why. Deriving the name from the requested interface would break that. Because each branch passes its name explicitly, the handler still reports ecu::IServer and the comment stays true. On success, the same request returns what StepRequestHandler.Marshal gives, cast to the interface, as now.

Other failures keep their path. Only AccessViolationException is caught, so anything else a wrapper throws still passes through unchanged, and a type outside the five still reaches the exception saying the factory can't create it. The replacement exception carries no inner exception today, and I leave it so. Marshal bears no attribute that asks for corrupted-state exceptions, so the new method gets none either, and whether a given runtime delivers such a fault to a catch clause is the same question as before.

There are small costs. A call now allocates a closure for the captured pointer and, on a match, a delegate, and a stack trace gains a frame or two. Next to crossing into native code to build a wrapper I expect that to be negligible. The Func type lives in System, which is already imported. The summary on Marshal also explains the cast through object; since the cast moves, that sentence moves with it to the new method, or it would describe code that is no longer beneath it.

A test should pin the observable contract and leave the helper alone. For each of the five interfaces, a valid native pointer should give a non-null result of the requested type, and an unsupported type should give the exception containing "ECUFactory can't create type: " followed by its name. The error texts are harder to exercise, because provoking a real access violation in a test process is unreliable, so I would check the five native names by reading them against the present messages, with special care for the step request handler.

@@ -14,8 +14,7 @@
     {
         /// <summary>
         /// Only the five listed interfaces are matched, by exact type equality, so asking for a
-        /// derived or base type falls through to the final Exception. The cast through object lets
-        /// the concrete wrapper be returned as the generic type.
+        /// derived or base type falls through to the final Exception.
         /// </summary>
         public virtual unsafe ToType Marshal<ToType>(IntPtr from)
         {
@@ -23,63 +22,45 @@
 
             if (typeof(IDTC) == t)
             {
-                try
-                {
-                    return (ToType)(object)DTC.Marshal((ecu.IDtc*) from.ToPointer());
-                }
-                catch (AccessViolationException)
-                {
-                    throw new AccessViolationException("ECUFactory failed to convert void pointer to ecu::IDTC pointer");
-                }
+                return ConvertPointer<ToType>("ecu::IDTC", () => DTC.Marshal((ecu.IDtc*) from.ToPointer()));
             }
             if (typeof(IServer) == t)
             {
-                try
-                {
-                    return (ToType)(object)Server.Marshal((ecu.IServer*) from.ToPointer());
-                }
-                catch (AccessViolationException)
-                {
-                    throw new AccessViolationException("ECUFactory failed to convert void pointer to ecu::IServer pointer");
-                }
+                return ConvertPointer<ToType>("ecu::IServer", () => Server.Marshal((ecu.IServer*) from.ToPointer()));
             }
             if (typeof(ISpecificService) == t)
             {
-                try
-                {
-                    return (ToType)(object)SpecificService.Marshal((ecu.ISpecificService*) from.ToPointer());
-                }
-                catch (AccessViolationException)
-                {
-                    throw new AccessViolationException("ECUFactory failed to convert void pointer to ecu::ISpecificService pointer");
-                }
+                return ConvertPointer<ToType>("ecu::ISpecificService", () => SpecificService.Marshal((ecu.ISpecificService*) from.ToPointer()));
             }
             if (typeof(IIOService) == t)
             {
-                try
-                {
-                    return (ToType)(object)IOService.Marshal((ecu.IIOService*) from.ToPointer());
-                }
-                catch (AccessViolationException)
-                {
-                    throw new AccessViolationException("ECUFactory failed to convert void pointer to ecu::IIOService pointer");
-                }
+                return ConvertPointer<ToType>("ecu::IIOService", () => IOService.Marshal((ecu.IIOService*) from.ToPointer()));
             }
             // A step request handler is built from a native ecu::IServer pointer, so the error
             // message names IServer.
             if (typeof(IStepRequestHandler) == t)
             {
-                try
-                {
-                    return (ToType)(object)StepRequestHandler.Marshal((ecu.IServer*) from.ToPointer());
-                }
-                catch (AccessViolationException)
-                {
-                    throw new AccessViolationException("ECUFactory failed to convert void pointer to ecu::IServer pointer");
-                }
+                return ConvertPointer<ToType>("ecu::IServer", () => StepRequestHandler.Marshal((ecu.IServer*) from.ToPointer()));
             }
             
             throw new Exception("ECUFactory can't create type: " + t.ToString());
+        }
+
+        /// <summary>
+        /// Runs one wrapper conversion and reports an access violation under the given native type
+        /// name. The conversion comes as a delegate so that it runs inside the try block. The cast
+        /// from object lets the concrete wrapper be returned as the generic type.
+        /// </summary>
+        private static ToType ConvertPointer<ToType>(string nativeType, Func<object> convert)
+        {
+            try
+            {
+                return (ToType)convert();
+            }
+            catch (AccessViolationException)
+            {
+                throw new AccessViolationException("ECUFactory failed to convert void pointer to " + nativeType + " pointer");
+            }
         }
 
         /// <summary>
